Edits to an attending contact's presence and its decimal, integer and text fields go into the underlying record immediately, and the values they replace are lost. Someone who corrects an attendance entry and changes their mind can only retype what was there, and a screen cannot tell whether anything differs. We want each attending contact to say whether those four values differ from its starting point, to put them back on request, and to take the current values as the new starting point once they are kept. Edits must still reach the record at once.

The class is a thin front for one attendance record. As its header says, IsPresent and the decimal, integer and text fields read and write straight through to the wrapped business-layer record, with no separate copy. The IntegerField setter shows the pattern: it assigns the value to BlActivityAttendingContact and does nothing else. The constructor only stores the record. So the moment a value is typed, the one that was there before is gone from this object, and nothing here can answer whether the entry has been touched or bring the earlier value back.

The obvious alternative is to buffer edits here and push them to the record on a confirm step. I reject that because it turns around what the class promises today. Other code can reach the same record through the internal property, and probably relies on finding the edits there when it saves. A buffer nobody flushes would lose data silently. Keeping the write-through and remembering the old values beside it gives an undo without touching how any existing edit behaves.

So I keep four private values, one per editable field, and call them the accepted values. AcceptChanges copies the current field values into them, and the constructor calls it right after storing the record, so every instance has a valid starting point from the beginning. HasChanges compares the live fields with the accepted ones, and RevertChanges writes the accepted ones back. I compute HasChanges on each read and don't set a flag in the setters, because a flag would stay true when somebody types a value and then types the old one again, and it would miss a write made directly on the record.

Take a record whose IntegerField is 3. Today, setting it to 5 leaves 5 in the record, and the 3 can no longer be found in this object. With the change, setting 5 still leaves 5 in the record at once, HasChanges becomes true, and RevertChanges puts 3 back, after which HasChanges is false. If AcceptChanges is called while the field holds 5, HasChanges is false, and a later edit to 8 reverts to 5, not to 3.

The comparisons need some care. Decimal equality ignores trailing zeros, so going from 1.5 to 1.50 does not count as a change, which suits an attendance figure. Nullable values compare as expected: null against 0 is a difference, so clearing a number is noticed. For text, null and an empty string are different, so an input control that turns null into an empty string makes HasChanges true. I leave that exact, because the record really does hold something else at that point and reverting restores the null.

RevertChanges writes only the fields that differ. The business-layer setters may well mark the record as modified when they are assigned, and I would rather not touch a field that already has the right value. If one of those setters throws halfway, the accepted values are still intact, so HasChanges keeps reporting the remaining difference and the call can be repeated. Reverting with nothing changed does no write at all.

Create is marked as requiring scheduler invocation, and the constructor now reads four fields inside it. Those are the same getters the public properties use, so I expect no new threading demand. The presenter passes Create either a contact it has just added or one from its loaded collection, and both calls compile and behave as before. For a just-added contact the starting point is whatever the new record holds, so HasChanges is false even though the row itself is new; the property speaks only about the four fields, and its comment should say so.

One thing lies outside this class: somebody has to call AcceptChanges after a successful save, otherwise the starting point stays at what the object held when it was built. Whether the presenter rebuilds these objects after saving still has to be checked; if it does, the constructor already takes care of it. The same goes for a record refreshed underneath a living object, which would show up as a change until it is accepted. The header comment also has to be corrected, since its claim of no separate copy stops being the whole truth.

Tests should pin down that a fresh object reports no changes, that each of the four fields on its own turns HasChanges on and is restored by RevertChanges, and that an edit still shows in the record before anything is accepted. I would add the case of returning to the old value by hand, one for null against an empty string, and one where accepting moves the point that a later revert returns to.

@@ -1,7 +1,9 @@
 /*
  * Presents one contact's attendance at a customer activity. IsPresent and the decimal, integer and
  * text fields read and write straight through to the wrapped business-layer record, so edits land
- * there with no separate copy. Create is the only way to build one: it wraps the record's activity
+ * there at once. The values last accepted, at first those found when the object is built, are kept
+ * beside the record, so HasChanges can compare against them and RevertChanges can write them back.
+ * Create is the only way to build one: it wraps the record's activity
  * and customer contact in application-layer objects and copies the three static field labels from
  * the business-layer type. Create is marked as requiring scheduler invocation, and the presenter
  * calls it inside CustomTaskScheduler.Schedule.
@@ -13,9 +15,15 @@
 {
 	public class ActivityAttendingContact
 	{
+		private bool _acceptedIsPresent;
+		private decimal? _acceptedDecimalField;
+		private int? _acceptedIntegerField;
+		private string? _acceptedTextField;
+
 		private ActivityAttendingContact(BusinessLayer.Activities.ActivityAttendingContact activityAttendingContact)
 		{
 			BlActivityAttendingContact = activityAttendingContact;
+			AcceptChanges();
 		}
 
 		public CustomerActivity Activity { get; private set; }
@@ -24,6 +32,16 @@
 		public string DecimalFieldLabel { get; private set; }
 		public string IntegerFieldLabel { get; private set; }
 		public string TextFieldLabel { get; private set; }
+
+		/// <summary>
+		/// True while any of the four editable fields differs from its last accepted value. Says
+		/// nothing about whether the record itself is new.
+		/// </summary>
+		public bool HasChanges =>
+			IsPresent != _acceptedIsPresent
+			|| DecimalField != _acceptedDecimalField
+			|| IntegerField != _acceptedIntegerField
+			|| TextField != _acceptedTextField;
 
 		/// <summary>
 		/// The 14-digit and 4-decimal-place limits are only declared as attributes; the setter
@@ -58,11 +76,37 @@
 
 		internal BusinessLayer.Activities.ActivityAttendingContact BlActivityAttendingContact { get; }
 
+		/// <summary>
+		/// Takes the current field values as the ones RevertChanges returns to.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_acceptedIsPresent = IsPresent;
+			_acceptedDecimalField = DecimalField;
+			_acceptedIntegerField = IntegerField;
+			_acceptedTextField = TextField;
+		}
+
+		/// <summary>
+		/// Writes the last accepted values back to the record, touching only fields that differ.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (IsPresent != _acceptedIsPresent)
+				IsPresent = _acceptedIsPresent;
+			if (DecimalField != _acceptedDecimalField)
+				DecimalField = _acceptedDecimalField;
+			if (IntegerField != _acceptedIntegerField)
+				IntegerField = _acceptedIntegerField;
+			if (TextField != _acceptedTextField)
+				TextField = _acceptedTextField;
+		}
+
 		[SchedulerInvocationRequired]
 		internal static ActivityAttendingContact Create(BusinessLayer.Activities.ActivityAttendingContact activityAttendingContact)
 		{
 			// The wrapped activity and contact are built with null for their remaining constructor
-			// arguments.
+			// arguments. The record's field values at this moment become the accepted ones.
 			return new ActivityAttendingContact(activityAttendingContact)
 			{
 				Activity = new CustomerActivity(activityAttendingContact.Activity, null, null, null),
